Moving spike traps always cycle forever once they are activated. Level designers have no way to make a trap fire a set number of times, for example a single rise and retract after a trigger, and then settle safely retracted. An optional cycle limit is wanted, with unlimited cycling kept as the default.

Today FixedUpdate computes elapsed time from stateChangeTime and folds it into one cycle with Mathf.Repeat over animationCycleTime. The cycle is the rise duration, upTime, the retract duration and downTime. Nothing ever ends the repetition. The only way to stop the trap is a call to setActive with false, from a trigger or a restart. So a trap that should fire once needs a second trigger timed by hand, which is fragile.

I want a public count next to startDelay and triggersRequired, named cycleCount. It follows the same convention as triggersRequired, where -1 means infinite, so existing traps behave exactly as before. The level loaders set the other fields and do not set this one, so imported levels keep the default. In FixedUpdate, right after animationCycleTime is known, a positive count is checked. Once elapsedTime reaches cycleCount times the cycle length, the trap calls setActive(false, true) and returns. I reuse setActive rather than just clearing active, because its inactive branch already snaps the spikes to the curve's start pose and disables killArea. The force flag keeps the stop from counting toward triggersFired. A finished trap can still be re-armed by a trigger, because setActive(true) resets stateChangeTime, and a level restart goes through RestartLevelCallback the same way.

The check only runs when animationCycleTime is above zero, so curves and times that are all zero never divide down to a bogus limit. A count of zero or any negative value counts as unlimited. The stop happens at the end of the down hold, when the spikes are already retracted and killArea is off, so snapping to upCurve.Evaluate(0f) should be at most a tiny jump. That depends on the curves starting and ending at the same pose, which is probably how the prefabs are authored.

Take an up curve ending at 0.2, upTime 1, a down curve ending at 0.3 and downTime 1.5. The cycle is then 3 s. With the default of -1, the trap still repeats endlessly. With cycleCount 2, the spikes rise twice. The first FixedUpdate with elapsedTime at or past 6 deactivates the trap, and after that the spikes stay down. A test should pin down the stop at exactly cycleCount cycles and the re-arm on a later trigger.

@@ -35,6 +35,10 @@
 
 	/** Seconds to wait after starting before the spikes begin rising. */
 	public float startDelay;
+
+	/** Number of full rise/retract cycles to run after activation before the spikes stop by themselves and stay
+	 * retracted. This defaults to infinite; zero or negative values also mean infinite. */
+	public int cycleCount = -1;
 
 	// Animation curve magnitudes.
 	private float outPosition = 0.85f;
@@ -101,6 +105,13 @@
 		// One cycle is rise, hold up for upTime, retract, then hold down for downTime. Example:
 		// 0.2+1+0.3+1.5 = 3 s.
 		float animationCycleTime = animationTimeUp + upTime + animationTimeDown + downTime;
+		// Stop once the configured number of full cycles has completed. The last cycle ends in the
+		// down hold, so deactivating here leaves the spikes retracted with the kill area off.
+		if (cycleCount > 0 && animationCycleTime > 0f && elapsedTime >= cycleCount * animationCycleTime)
+		{
+			setActive(false, true);
+			return;
+		}
 		float animationElapsedTime = Mathf.Repeat(elapsedTime, animationCycleTime);
 		float lastAnimationElapsedTime = Mathf.Repeat(lastElapsedTime, animationCycleTime);
         // A wrap into a new cycle resets the previous time to 0, so the sound plays once at the
